The MB480 ink level comes without a unit, and today the first reading alone decides how it is taken. A page count such as 1500 is reported as 1500 percent remaining, while 40 counts as a percentage on the first reading but as 40 pages if an initial zero forced a second one. Ink status should depend on the final level, not on which reading supplied it: 1 to 100 is a percentage, anything higher is pages against the capacity, and a count above the capacity shows as unknown (-2). Zero, the negative codes and waste results must stay as they are.

The ink supply gets a capacity and a level, and the two do not obviously share a scale. The capacity is read first and the unit is set to 7, which the code treats as a count to be worked out against that capacity, probably pages. The level is then read, the unit becomes 19, and from there the number is copied straight into StatusRemain as though it were a percentage. Nothing checks that the number can actually be one.

The only way back to unit 7 is the retry. When the first level is 0 or less, the same OID is read again, and if the second answer is 0 or more the unit switches to 7 and CalcStatusSupply runs. So the scale is picked by the history of the reading, not by the reading itself. That is the cause of both faults, and a range check bolted onto the first path would only cure one of them.

Take a capacity of 3000 and a first reading of 1500. The present lines skip the retry, keep unit 19 and store 1500 in StatusRemain, which is meaningless as a percentage. With the new rule 1500 is above 100 and within the capacity, so the unit becomes 7 and CalcStatusSupply works it out from the supply's own values. I expect that to come to 50, though the arithmetic belongs to Supply and should be confirmed there.

Now take the same capacity with a first reading of 0 and a second of 40. Today the second answer sets unit 7, so 40 is weighed as 40 out of 3000 and the cartridge looks nearly empty. Had the printer answered 40 straight away, the result would have been 40 with unit 19. Under the new rule both sequences end in unit 19 and a StatusRemain of 40, because only the final value matters.

The rule itself is simple. A final level from 1 to 100 is a percentage, a level above 100 is a count, and 0 stays with unit 7 and CalcStatusSupply, which is where two zero readings already end up. Negative codes stay with unit 19 and are copied into StatusRemain as now. That leaves the ordinary case, a first reading such as 65, exactly as it is today.

A count larger than the capacity needs its own answer. With a capacity of 1000 and a reading of 1500, the number fits neither scale, and the calculation could give more than a full cartridge or fail on a capacity of zero. I turn such a level into -2, the value the code already uses for readings below -3 that it cannot interpret. The supply is still added, with both Level and StatusRemain at -2 and unit 19, so the odd reading does not cost us the whole entry.

I considered clamping everything above 100 down to 100. It is shorter, but it would call a cartridge with 1500 of 3000 pages left full, and that hides exactly the fact the monitor exists to show. The capacity is already fetched on every pass and goes unused in the percentage path, so using it costs no extra request to the device.

Another option is to ask the printer which unit it uses, since the standard supplies table has a column for that. I prefer not to depend on it here. The present code hard-codes both units instead of reading one, which suggests the device's own answer may not be trustworthy, and an additional failing read inside the same try block would drop the ink supply altogether. The value already in hand is enough to decide.

There is a remaining ambiguity worth admitting. A device that counts pages and has 80 left is still taken to be at 80 percent, as it is today on a first reading, and a second reading of 80 now joins it. Likewise a percentage that overshoots to 101 would be treated as a count. Neither can be told apart from the number alone; the boundary at 100 is the only one the data itself supports.

The code structure should reflect the rule. The remapping of special codes appears twice, once for each reading, and both copies are the same: below -3 except -100 becomes -2, and -3 becomes -100. I move the read and that remapping into LoadInkLevel and call it once or twice, then let SetInkStatus choose the unit and the status in one place. The retry condition of 0 or less stays where it is.

Both helpers take the Supply and write to it instead of returning numbers. That matches the surrounding style, where everything is assigned to supplyInk directly, and it keeps CalcStatusSupply working from the same object it uses now. They are private, and both are called inside the existing try block, so an exception from either reading still prevents the supply from being added. The type is still set to INK after the status is known, as before.

The unit numbers deserve names once a method chooses between them. I introduce UnitPages and UnitPercent, and a named limit for a full percentage, along with a name for the level OID. The waste supply also assigns 7, so it uses the same name there; the value does not change, and neither its level nor the handling of its "down" direction is affected. I leave the special level codes as literals, because the waste branch treats them by different rules and sharing names would suggest otherwise.

For anything outside the class, the construction stays the same: OkidataStatistics creates an Mb480 from a printer device, and the constructor is untouched. What can change is the ink entry's unit, status and, for counts above the capacity, its level. Any consumer that stores or charts StatusRemain will see a proportion where it used to see a raw count, so it is worth checking that nothing compensates for the large numbers on its own.

Tests should feed pairs of readings with a known capacity and check Level, Unit and StatusRemain together. With 3000 as the capacity, the useful ones are 65, 100, 101, 1500, 3000 and 3001 on the first reading, then 0 followed by 0, 40 and 1500. The negative cases should cover -3 becoming -100, -5 becoming -2, and -1 passing through unchanged when both readings agree. The most valuable assertion is that 40 gives the same result whichever reading delivers it.

@@ -3,6 +3,9 @@
  * OIDs with suffixes 1 and 2. After C610 fills the counters, the CE counter's Mono is set to 0.
  * Each supply is built inside its own try block and added only after all its reads succeed, so a
  * failure drops just that supply and the other one is still tried.
+ * The ink level comes without a unit, so the final reading decides it: 1 to 100 is a percentage,
+ * 0 or anything above 100 is a page count against MaxCapacity, and a count above both 100 and
+ * MaxCapacity is reported as -2.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,6 +17,20 @@
 
 public class Mb480 : OkidataStatistics
 {
+    #region Constants
+
+    // Same OID for both scales; the device does not say which one it is using.
+    private const string InkLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.1";
+
+    // Supply units: a page count that is measured against MaxCapacity, or a direct percentage.
+    private const int UnitPages = 7;
+    private const int UnitPercent = 19;
+
+    // Highest ink level that can still be a percentage.
+    private const int FullPercent = 100;
+
+    #endregion
+
     #region CTOR's
 
     public Mb480(PrinterDevice printerDevice)
@@ -68,48 +85,16 @@
             // from the device.
             supplyInk.ColorantValue = "black";
             supplyInk.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.1", printerDevice);
-            supplyInk.Unit = 7;
-            // Values below -3 other than -100 become -2 and -3 becomes -100. With unit 19 the
-            // level then goes straight into StatusRemain, with no check for values above 100.
-            supplyInk.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
-            // This Razon is invalid, is only for the OKI printers
-            if (supplyInk.Level < -3 && supplyInk.Level != -100)
-            {
-                supplyInk.Level = -2;
-            }
-            else if (supplyInk.Level == -3)
-            {
-                supplyInk.Level = -100;
-            }
-            supplyInk.Unit = 19;
-
-            // A level of 0 or less is read once more; only a result of 0 or more switches to unit
-            // 7 and CalcStatusSupply.
+            // LoadInkLevel only stores the level; SetInkStatus picks the unit once the final
+            // reading is known.
+            LoadInkLevel(supplyInk);
+
+            // A level of 0 or less is read once more, and the second reading replaces the first.
             if (supplyInk.Level <= 0)
             {
-                supplyInk.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
-                if (supplyInk.Level < -3 && supplyInk.Level != -100)
-                {
-                    supplyInk.Level = -2;
-                }
-                else if (supplyInk.Level == -3)
-                {
-                    supplyInk.Level = -100;
-                }
-
-                if (supplyInk.Level >= 0)
-                {
-                    supplyInk.Unit = 7;
-                }
-            }
-            if (supplyInk.Unit != 19)
-            {
-                supplyInk.CalcStatusSupply();
-            }
-            else
-            {
-                supplyInk.StatusRemain = supplyInk.Level;
-            }
+                LoadInkLevel(supplyInk);
+            }
+            SetInkStatus(supplyInk);
             supplyInk.Type = SupplyType.INK;
             Statistic.AddSupply(printerDevice, supplyInk);
         }
@@ -142,7 +127,7 @@
             // For example, capacity 100 and reading 30 give 70.
             string down = SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.6.1", printerDevice).ToString();
             supplyWaste.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1", printerDevice);
-            supplyWaste.Unit = 7;
+            supplyWaste.Unit = UnitPages;
             supplyWaste.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1", printerDevice);
             if (down.ToLower().Contains("down") && supplyWaste.Level >= 0)
             {
@@ -176,5 +161,44 @@
         #endregion
     }
 
+    // Reads the ink level once into the supply. Values below -3 other than -100 become -2 and -3
+    // becomes -100; this remapping is only for this printer family.
+    private void LoadInkLevel(Supply supplyInk)
+    {
+        supplyInk.Level = SnmpHelper.GetResponseInt32(InkLevelOid, printerDevice);
+        if (supplyInk.Level < -3 && supplyInk.Level != -100)
+        {
+            supplyInk.Level = -2;
+        }
+        else if (supplyInk.Level == -3)
+        {
+            supplyInk.Level = -100;
+        }
+    }
+
+    // Chooses the unit from the level itself and fills StatusRemain. MaxCapacity and Level must
+    // already be set.
+    private void SetInkStatus(Supply supplyInk)
+    {
+        // Too high for a percentage and more pages than the cartridge holds: the reading fits
+        // neither scale, so the level is unknown.
+        if (supplyInk.Level > FullPercent && supplyInk.Level > supplyInk.MaxCapacity)
+        {
+            supplyInk.Level = -2;
+        }
+
+        if (supplyInk.Level == 0 || supplyInk.Level > FullPercent)
+        {
+            supplyInk.Unit = UnitPages;
+            supplyInk.CalcStatusSupply();
+        }
+        else
+        {
+            // Percentages and the negative codes are reported as they are.
+            supplyInk.Unit = UnitPercent;
+            supplyInk.StatusRemain = supplyInk.Level;
+        }
+    }
+
     #endregion
 }
